Projectiles can only hurt the single object they touch. A projectile set to detonate at the end of its life plays its hit effect and deals no damage at all, and a direct hit never harms anything standing next to the target. That makes flak, rockets and grenades impossible to build without extra scripts. Exploding projectiles should be able to deal area damage around the blast. The damage should fall off toward the edge and follow the same team and tag rules as direct hits. The object hit directly should not take damage twice. Projectiles that are not set up for area damage must behave exactly as they do now.

Today every explosion goes through ProjectileExplode. It takes an effect from hitEffectPool if there is one, sets hit, and then either calls Remove at once when afterHitLinger is 0 or starts the linger countdown and switches off motion, the disableOnHit behaviours and the noRenderOnHit renderers. Damage is dealt only in ProjectileHit, which takes the Destructable on the collided object, calls Hurt(damage) and then explodes. LifeTimeRemove calls ProjectileExplode directly when detonateEndLife is set. So an end-of-life detonation never calls Hurt on anything. It is purely visual.

That is the gap. The file already models explosions: there is a flag for detonating at end of life, an effect pool for the blast, and a linger phase for a trail or smoke to finish. But the blast has no physical effect. A missed missile set to detonate near its target does nothing, and a direct hit cannot catch a second unit beside the first.

I want area damage that lives in the explosion itself, not in the collision handler. Then both routes into ProjectileExplode get it: the direct hit and the end-of-life detonation. One alternative would be to give hitEffectPrefab a damaging component, so the effect object hurts things when it spawns. But the effect pool knows nothing about the firing team, and InitializeProjectile is the only place team is handed in. The projectile owns the team, so the projectile should own the splash. A second alternative is to put the splash logic in ProjectileHit. That would miss the detonateEndLife route, which is exactly the case that does no damage today.

The new inspector fields are splashDamage, splashRadius, splashFalloff and splashLayers. splashFalloff is a fraction in the range 0 to 1: the share of splashDamage lost at the very edge of the radius. splashLayers is a LayerMask that defaults to everything. The first three default to zero, so existing prefabs and the tests that build bullets in code get no splash. Their behaviour is unchanged. A tests bullet with detonateEndLife true and afterHitLinger 0.5 still spawns its effect and lingers as before, because the splash method returns at once when splashRadius is not above zero.

The splash uses Physics.OverlapSphere around myTransform.position with splashRadius and splashLayers. For each collider it checks the same tags that OnCollisionEnter checks: it skips objects tagged team.tagName or tagged with the projectile's own tag. It then looks up the Destructable with GetComponent on the collider's gameObject, the same way ProjectileHit does on collision.gameObject. Keeping the lookup identical means splash and direct hits agree on what counts as a damageable target. The own-tag check also keeps the projectile from hurting itself or sibling projectiles.

One object can own several colliders. OverlapSphere would then return it several times and it would take splash damage once per collider. I keep a HashSet of Destructables already handled and use the result of Add as the filter. That needs System.Collections.Generic, which the file does not import yet. The same set solves the double-damage problem on direct hits. ProjectileHit passes its myDest into the explosion, and that Destructable is put into the set before the loop. So the struck object gets only `damage` and not `damage` plus splash. myDest may be null when the collided object has nothing to hurt; then nothing is pre-seeded and everything in range is splashed normally.

ProjectileExplode is protected, so subclasses may already call it without arguments. I keep that parameterless form and make it forward null to a new overload that takes the direct target. LifeTimeRemove keeps calling the parameterless form unchanged, which is right because an end-of-life blast has no direct target.

The falloff is linear. Distance is measured from the blast centre to the closest point of the collider's bounds, not to its pivot. That way a large hull whose centre lies outside the radius, but whose side is inside it, still counts as close. That distance is divided by splashRadius and clamped to the range 0 to 1 as t. The damage is then splashDamage times (1 − splashFalloff·t). For example, take splashDamage 40, splashRadius 10 and splashFalloff 0.5, with an enemy whose nearest bounds point is 4 units away. Then t is 0.4 and the enemy takes 40 × (1 − 0.2) = 32. One at the edge takes 40 × 0.5 = 20, and one whose bounds contain the centre takes the full 40. Under the present code an end-of-life detonation gives each of them 0. With splashFalloff 0 the damage is flat: every object in range takes 40.

There are three edge cases to handle. First, team can be null if InitializeProjectile was never called, and then team.tagName would throw. The header already says collisions are ignored while team is null, so splash is skipped in that case as well, which keeps the two paths consistent. Second, splashDamage of zero or less also skips the query, so a projectile given a radius only for gizmo preview costs no physics call. Third, Hurt may destroy or disable the target while the loop runs. The loop walks the array OverlapSphere returned and reads nothing from a Destructable after hurting it, so that is safe.

On ordering, I set hit before applying the splash. Then, if anything Hurt triggers leads back into this projectile, the existing guards in OnCollisionEnter and LifeTimeRemove already see it as spent. The removal and linger branches that follow are the same as before. Splash never delays Remove and never changes what the linger disables.

Designers need to see the radius, so I add OnDrawGizmosSelected to draw a red wire sphere of splashRadius. It uses transform rather than myTransform, because myTransform is probably only filled in at runtime by the pool base class. The header comment mentions damaging only the first Destructable struck, so I extend it to describe the splash and the falloff. The method that applies the splash is protected virtual, like ProjectileHit, so a subclass can change how area damage is shaped.

A test should cover four things. A projectile with detonateEndLife and a splash radius must hurt an enemy Destructable inside the radius when its life ends, and leave one outside it untouched. A same-team target inside the radius must be untouched. A direct hit with splash set must hurt the struck target by exactly `damage`, not more. An object with two colliders in range must be hurt once. A fifth test should check that with splashRadius left at 0 the end-of-life detonation still does no damage, which keeps the current weapon setups as they are.

@@ -1,12 +1,15 @@
 /*
  * Pooled projectile that moves through its ProjectileMotion and damages the first Destructable it
  * strikes outside its own team. On a hit, or at end of life when detonateEndLife is set, it spawns
- * a hit effect from hitEffectPool. With afterHitLinger above zero it stays active that long, with
+ * a hit effect from hitEffectPool. When splashRadius and splashDamage are above zero the explosion
+ * also hurts every other Destructable in that radius outside its team, falling off linearly by
+ * splashFalloff toward the edge. With afterHitLinger above zero it stays active that long, with
  * the listed behaviours and renderers off, before going back to the pool; ResetAll turns those
  * back on when the projectile is reused. InitializeProjectile must run after each hand-out, since
  * collisions are ignored while team is null.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -20,6 +23,14 @@
 	public Behaviour[] disableOnHit;
 	public Renderer[] noRenderOnHit;
 	public float afterHitLinger;
+
+	// Area damage dealt by the explosion; no splash while splashRadius is 0.
+	public float splashDamage;
+	public float splashRadius;
+	// Fraction of splashDamage lost at the edge of splashRadius.
+	[Range(0f, 1f)]
+	public float splashFalloff;
+	public LayerMask splashLayers = -1;
 
 	protected float afterHitLingerLeft;
 	protected bool hit;
@@ -64,10 +75,16 @@
 	}
 
 	protected void ProjectileExplode() {
+		ProjectileExplode(null);
+	}
+
+	// directTarget is the Destructable already hurt by a direct hit, if any; the splash skips it.
+	protected void ProjectileExplode(Destructable directTarget) {
 		if (hitEffectPool != null) {
 			hitEffectPool.GetObjectFromPool(myTransform.position, myTransform.rotation);
 		}
 		hit = true;
+		ApplySplashDamage(directTarget);
 		// With no linger the projectile returns to the pool at once.
 		if (afterHitLinger == 0f) {
 			Remove();
@@ -90,7 +107,34 @@
 		if (myDest != null) {
 			myDest.Hurt(damage);
 		}
-		ProjectileExplode();
+		ProjectileExplode(myDest);
+	}
+
+	// Hurts every Destructable within splashRadius of the explosion except directTarget, using the
+	// same tag filter as collisions. Each Destructable is hurt once, even with several colliders.
+	protected virtual void ApplySplashDamage(Destructable directTarget) {
+		if (splashRadius <= 0f || splashDamage <= 0f || team == null) {
+			return;
+		}
+		Vector3 center = myTransform.position;
+		Collider[] inRange = Physics.OverlapSphere(center, splashRadius, splashLayers);
+		HashSet<Destructable> damaged = new HashSet<Destructable>();
+		if (directTarget != null) {
+			damaged.Add(directTarget);
+		}
+		foreach (Collider col in inRange) {
+			GameObject other = col.gameObject;
+			if (other.tag == team.tagName || other.tag == gameObject.tag) {
+				continue;
+			}
+			Destructable dest = other.GetComponent<Destructable>();
+			if (dest == null || !damaged.Add(dest)) {
+				continue;
+			}
+			float distance = Vector3.Distance(center, col.bounds.ClosestPoint(center));
+			float t = Mathf.Clamp01(distance / splashRadius);
+			dest.Hurt(splashDamage * (1f - splashFalloff * t));
+		}
 	}
 
 	public float ProjectileSpeed() {
@@ -112,4 +156,11 @@
 		hit = false;
 		base.ResetAll ();
 	}
+
+	void OnDrawGizmosSelected() {
+		if (splashRadius > 0f) {
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(transform.position, splashRadius);
+		}
+	}
 }
